An unpaired call to PopScope, one with no PushScope before it, currently pops the base level. That silently deletes every top-level variable and leaves the scope with no level count at all. The next new variable then fails with a bare "Stack empty" error, after it has already been half-recorded.

A scope-handling mistake in a caller should fail at the faulty call, with a message that says what went wrong, and leave variables and level bookkeeping exactly as they were. The same applies when the recorded names cannot cover the level being popped.

Scope keeps variables in one flat dictionary. Two stacks track which names belong to which nesting level. ScopeVars holds one counter per level, and the constructor pushes a base counter of 0. VariableStack holds the names in the order they were first added. PushScope pushes a new counter. SetVariableValue bumps the top counter whenever it adds a new name. PopScope pops the top counter and removes that many names from the top of VariableStack.

The header comment says PushScope and PopScope must pair, but nothing enforces it. The doc comment on ScopeVars claims that the base level means SetVariableValue always has a count to update. PopScope breaks that promise: it pops whatever is on top, including the base counter.

Here is one extra PopScope at the outermost level. I set a = 1 and b = 2 at the base level, so ScopeVars holds [2] and VariableStack holds b over a. PopScope pops 2, removes b and a from Variables, and leaves ScopeVars empty. Nothing complains yet, but every top-level variable is gone.

If I then call SetVariableValue("c", 3), the method pushes c onto VariableStack, adds c to Variables, and only then calls ScopeVars.Pop(). That throws InvalidOperationException with the framework's "Stack empty" message. The exception surfaces far from the real mistake. It also leaves c in both Variables and VariableStack with no level owning it. A second stray PopScope would throw the same bare message.

The fix belongs in PopScope itself. That is the point where the invariant is broken, and it is the only place that can tell an unpaired pop from a legitimate one. When ScopeVars.Count is 1 or less, only the base level (or nothing) remains, and PopScope throws InvalidOperationException saying the call has no matching PushScope. It throws before touching either stack or the dictionary. With the new lines, the example above throws on the stray PopScope, a and b are still present, and ScopeVars still holds [2]. A later SetVariableValue("c", 3) works normally and makes the count 3.

I considered letting PopScope silently ignore a pop at the base level instead of throwing. That would hide a real imbalance in a caller. The nested block's variables would then outlive it, or an earlier pop would have removed the wrong level's names. A loud, early failure is more useful here than tolerance.

I also considered making SetVariableValue recover by pushing a fresh counter when the stack is empty. That treats the symptom after the base-level names are already lost, so it is rejected as well.

A second check follows from the same goal of never leaving the scope half-changed. VariableStack and ScopeVars both have public setters, so the top counter could exceed the names actually recorded. The present loop would then pop the counter, remove some names, and throw partway through. I will read the counter with Peek, compare it with VariableStack.Count, and throw before changing anything if it is larger. Only after both checks pass does the counter get popped and the names removed. For the normal case nothing changes. A level that added one name y, with x already set in an outer level, still pops a count of 1, removes y, and leaves x with its inner value, as the comment in SetVariableValue describes.

Callers that pair their calls correctly see no difference. ExecutionActions pushes a scope before running a block and pops it afterwards, which is the paired pattern, so it keeps working as before. The only new observable behaviour is the exception on an unpaired or inconsistent pop. That exception now arrives earlier and with a descriptive message, instead of later as "Stack empty".

Two comments need updating. The header comment should say that an unpaired PopScope is refused rather than only saying the calls must pair. The ScopeVars doc comment should say that PopScope never removes the base level, which is what now makes its claim about SetVariableValue true. I will also keep the existing remark that PopScope removes exactly the names its level added, newest first.

A test should pin down several cases. A PopScope straight after construction throws InvalidOperationException. Setting a and b, then calling PopScope, throws and leaves both variables readable, with SetVariableValue of a new name still working. A normal push, set, pop sequence still removes only the inner names. A counter larger than the recorded names throws without popping the counter or removing any variable.

@@ -2,7 +2,8 @@
  * Holds the state shared by compiling and running: type definitions, the transport, output,
  * debugger and variables. Variables live in one flat dictionary. ScopeVars and VariableStack
  * record which names each nesting level added, so PopScope can remove them. PushScope and PopScope
- * must pair.
+ * must pair: a PopScope with no matching PushScope is refused with an InvalidOperationException
+ * and leaves every variable and level count as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Each entry counts the new names added at one level. The base level pushed in the
-        /// constructor means SetVariableValue always has a count to update.
+        /// constructor is never removed by PopScope, which means SetVariableValue always has a
+        /// count to update.
         /// </summary>
         public Stack<int> ScopeVars { get; set; }
         public Dictionary<string, object> Variables { get; private set; }
@@ -69,8 +71,26 @@
 
 		public void PopScope()
 		{
+			// The base level pushed in the constructor is never popped. Popping it would remove
+			// every top-level name and leave SetVariableValue with no count to update, so an
+			// unpaired PopScope is refused before any state changes.
+			if (ScopeVars.Count <= 1)
+			{
+				throw new InvalidOperationException("PopScope called without a matching PushScope.");
+			}
+
+			// The count is checked against the recorded names first, so a mismatch leaves the
+			// scope untouched instead of removing only some of this level's names.
+			int t = ScopeVars.Peek();
+			if (t > VariableStack.Count)
+			{
+				throw new InvalidOperationException(
+					"PopScope found " + t + " names for the current level but only " +
+					VariableStack.Count + " recorded.");
+			}
+
 			// This removes exactly the names this level added, newest first.
-			int t = ScopeVars.Pop();
+			ScopeVars.Pop();
 
 			for (var i = 0; i < t; i++)
 			{
